The DBMS_XMLQUERY rule misses the package when its name is written in double quotes. PL/SQL code such as "DBMS_XMLQUERY".getXML(...) calls the same deprecated package as the unquoted spelling, yet it produces no finding, so a file can look clean while still depending on it.

Report the quoted spelling too, following Oracle's naming rules: a quoted name is case-sensitive, so only the upper-case form refers to the package. Findings for unquoted names must stay as they are, in any letter case. The rule's non-compliant documentation should also show a quoted example.

The rule takes the source text of an identifier through VECodeRuleHelper.GetContent and compares that text as a whole with the DBMS_XMLQUERY constant, ignoring case. When the two are equal it creates a SearchMatch. The comparison is right for a plain identifier, because Oracle folds unquoted names to upper case, and dbms_xmlquery and DBMS_XMLQUERY therefore mean the same package.

The gap comes from the other way PL/SQL lets a name be written. A quoted identifier carries its double quotes in the source, and the comment above the call says that GetContent reads the identifier's text out of the file contents by the node's location. The quotes are therefore probably part of the string being compared. A string with two extra characters can never equal the constant, and the quoted call goes unreported although it resolves to the same package.

Take "DBMS_XMLQUERY".getXML(ctx) as an example. The text of the first identifier is the package name with a quote on either side, which makes 15 characters against the 13 of the constant. Under the present condition Equals returns false and no match is created. With the new check the surrounding quotes are recognised, the inner 13 characters equal the constant, and the identifier is reported like any other use.

The simplest idea would be to trim the quotes from the content and keep the comparison that ignores case. I reject it because it gets Oracle's semantics wrong in the other direction. The quoted name "dbms_xmlquery" in lower case is not folded, so it denotes a different object, for instance a package that somebody created under exactly that name. Reporting it as the deprecated package would be a false finding. Quoted names therefore need an ordinal comparison, while plain names keep the InvariantCultureIgnoreCase comparison they have now.

That makes two comparison modes, and the choice depends on how the identifier is written. I put this decision into a small private helper, NamesDbmsXmlQuery, instead of growing the condition inside the walk. The condition then reads as a question about the name, and the null or empty check stays in front of it, so the helper can index into the string safely. The test for surrounding quotes becomes a second helper, because its length condition deserves a name and a comment of its own.

The length condition matters for malformed text. A lone double quote begins and ends with the same character, and cutting two characters from a string of length 1 would ask Substring for a negative length and throw. I require more than two characters before the text counts as quoted, so a lone quote and an empty pair of quotes both fall through to the plain comparison. That comparison returns false for them, just as it does today.

Other shapes fall out correctly without special cases. A longer quoted name such as "DBMS_XMLQUERY_X" differs from the constant once its quotes are removed, so it stays unreported, which matches the existing treatment of the unquoted DBMS_XMLQUERY_X. Spaces inside the quotes are significant in Oracle, and the ordinal comparison respects that, because I do not trim the inner text. A schema-qualified use such as "SYS"."DBMS_XMLQUERY" probably arrives as separate identifier nodes, in which case the second one matches on its own. If it arrived as one text, it would begin and end with quotes, but its inner part would not equal the constant, so it would stay unreported as it is today.

One assumption still has to be checked, namely what the third argument of GetContent does, since the call passes true and its meaning does not follow from the call. If it turned out to remove quotes, the quoted upper-case name would already match today, and the new branch would simply never be taken. In that case nothing that is reported now would be lost, because the plain comparison is unchanged, but the lower-case quoted name could not be told apart from an unquoted one. A test with real parsed source settles this better than a test of the helper alone.

The location needs no work. The SearchMatch is built from the same locationInfo that was used to read the text, so a finding on a quoted name should cover the identifier together with its quotes. I also leave the DBMS_XMLQUERY constant with its present name and value, since it is public and other code may refer to it. The quote character becomes a private constant beside it.

Several comments become incomplete or wrong once quoted names count. The summary on the constant says that it is compared ignoring case, which will hold only for unquoted names, and the comment above the comparison says the same. The file header and the class summary also need to mention the quoted form. For users, Doc_GetNonCompliantCode returns a list, so I append a second short sample with a quoted getXML call after the existing one, which leaves the first sample's text and position alone. Whatever displays that list probably handles several entries, but this is worth a look in the rendered documentation.

Tests should run the rule over small PL/SQL sources and count the matches. Unquoted names in upper, lower and mixed case each give one match per identifier, which guards the existing behaviour. The quoted upper-case name gives one match, while the quoted lower-case name and the quoted DBMS_XMLQUERY_X give none. A source that contains both a plain and a quoted use should give two matches, which shows that neither form hides the other.

@@ -1,10 +1,11 @@
 /*
- * Finds identifiers whose text is DBMS_XMLQUERY in one parsed PL/SQL file and adds one match per
- * identifier to its fail results. Process calls a guard that stops on an empty tree and otherwise
- * starts a depth-first walk at the root. The walk reads the source text of each identifier node,
- * compares it with the constant and then recurses into all children. The documentation samples
- * show the package used through a context, and the same result built with XMLELEMENT, XMLAGG and
- * XMLFOREST in its place.
+ * Finds identifiers that name DBMS_XMLQUERY, plain or in double quotes, in one parsed PL/SQL file
+ * and adds one match per identifier to its fail results. Process calls a guard that stops on an
+ * empty tree and otherwise starts a depth-first walk at the root. The walk reads the source text
+ * of each identifier node, checks whether it names the package and then recurses into all
+ * children. A plain name is compared ignoring case, a quoted name exactly, as Oracle does. The
+ * documentation samples show the package used through a context and under its quoted name, and
+ * the same kind of result built with XMLELEMENT, XMLAGG and XMLFOREST in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,25 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Reports every identifier that spells DBMS_XMLQUERY, in declarations and in calls. It uses
-    /// the same tree walk as the DBMS_XMLSAVE rule.
+    /// Reports every identifier that names DBMS_XMLQUERY, in declarations and in calls, whether it
+    /// is written plainly or in double quotes. It uses the same tree walk as the DBMS_XMLSAVE
+    /// rule.
     /// </summary>
     public class VEPLSQLRule198 : VECodeRule
     {
         public override string Description => "Deprecated or desupported package DBMS_XMLQUERY should not be used";
 
         /// <summary>
-        /// Stored in upper case but compared ignoring case, so a lowercase spelling in the source
-        /// is reported too.
+        /// Stored in upper case, the form under which Oracle keeps the name. An unquoted
+        /// identifier is compared ignoring case, so a lowercase spelling in the source is reported
+        /// too. A quoted identifier has to match exactly.
         /// </summary>
         public const string DBMS_XMLQUERY = "DBMS_XMLQUERY";
+
+        /// <summary>
+        /// Encloses a quoted identifier in PL/SQL source.
+        /// </summary>
+        private const char IdentifierQuote = '"';
 
         public VEPLSQLRule198()
             : this(VERuleType.Maintainability, VERuleImpactLevel.Minor, VELanguage.Pl_Sql, true)
@@ -47,6 +55,9 @@
             // closeContext calls. The DBMS_OUTPUT line is left unmarked because that identifier
             // differs from the constant.
             nonCompliantCode.Add("DECLARE\r\n   ctx  DBMS_XMLQUERY.ctxType;       <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n   xml  CLOB;\r\nBEGIN\r\n   ctx := DBMS_XMLQUERY.newContext('SELECT * FROM employees WHERE department_id = 10');       <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n   xml := DBMS_XMLQUERY.getXML(ctx);       <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n   DBMS_OUTPUT.put_line(xml);\r\n   DBMS_XMLQUERY.closeContext(ctx);       <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\nEND;\r\n/\r\n");
+            // A second sample with the package name in double quotes. It marks the getXML call,
+            // because the quoted upper-case name refers to the same package.
+            nonCompliantCode.Add("DECLARE\r\n   xml  CLOB;\r\nBEGIN\r\n   xml := \"DBMS_XMLQUERY\".getXML('SELECT * FROM employees');       <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n   DBMS_OUTPUT.put_line(xml);\r\nEND;\r\n/\r\n");
             return nonCompliantCode;
         }
 
@@ -78,6 +89,32 @@
             FindDBMSXMLSAVEUsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
+        /// <summary>
+        /// Tells whether the text of an identifier refers to the DBMS_XMLQUERY package. The text
+        /// must not be null.
+        /// </summary>
+        private static bool NamesDbmsXmlQuery(string identifier)
+        {
+            if (IsQuotedIdentifier(identifier))
+            {
+                // Oracle does not fold a quoted name to upper case, so "dbms_xmlquery" is some
+                // other object and only the exact spelling counts.
+                string name = identifier.Substring(1, identifier.Length - 2);
+                return name.Equals(DBMS_XMLQUERY, System.StringComparison.Ordinal);
+            }
+
+            return identifier.Equals(DBMS_XMLQUERY, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsQuotedIdentifier(string identifier)
+        {
+            // At least one character has to stand between the quotes, which also keeps a lone
+            // quote from counting as both the opening and the closing one.
+            return identifier.Length > 2 &&
+                   identifier[0] == IdentifierQuote &&
+                   identifier[identifier.Length - 1] == IdentifierQuote;
+        }
+
         private void FindDBMSXMLSAVEUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults,
             int sourceCodeExtractedId)
         {
@@ -90,10 +127,9 @@
                 // GetContent reads the identifier's text out of the whole file contents by the
                 // node's location. An empty or null result skips the comparison.
                 string content = VECodeRuleHelper.GetContent(locationInfo, contents, true);
-                // The comparison is on the whole identifier and ignores case. A longer name such
-                // as DBMS_XMLQUERY_X is not reported.
-                if (!string.IsNullOrEmpty(content) &&
-                    content.Equals(DBMS_XMLQUERY, System.StringComparison.InvariantCultureIgnoreCase))
+                // The comparison is on the whole identifier, without its quotes if it has any. A
+                // longer name such as DBMS_XMLQUERY_X is not reported.
+                if (!string.IsNullOrEmpty(content) && NamesDbmsXmlQuery(content))
                 {
                     SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
                     searchMatch.ReferencedRule = this;
